When the keyboard settings assign the same key stroke to two commands that share a lookup table, loading the hotkeys stops at the second one. Every shortcut after it is lost, including whole unrelated groups. In the same way, settings without the playback category also lose the property view shortcut, though it belongs to another category.

One clash or gap should affect only itself. The first command listed for a stroke should keep it, the later one should be ignored and noted as an error in the log, and all other configured shortcuts should load as usual.

The loading of hotkeys is a chain of steps inside one try block, and the comment above it is candid about the weakness: an exception in any step is logged and skips the remaining steps. The example it gives is an ordinary one, a key stroke listed twice. That is a plain configuration mistake rather than a corrupted state, yet it costs the user far more than the one shortcut in conflict.

The cause is in how the tables are filled. PlaybackInit, DirectRecordingInit and GeneralInit each call Hashtable.Add with uiStorake as the key and then SetHotkey for the same stroke. Add throws when the key is already present, so the loop ends, the rest of that category is never read, and the exception goes up to the catch block of SetHokey. Nothing between the loop and that catch block limits the damage.

Take category "1" holding PlayStop on F5, Stop also on F5, and Rewind on F6, where F5 is 116 and F6 is 117 as key values. Under the present lines PlayStop is stored under 116 and its key goes to SetHotkey. Stop then reaches playbackTable.Add with 116 again, and that throws. Rewind is never looked at, PropertyView is never looked at, and the recording and general tables stay as empty as they were when they were created.

With the new lines the same settings give a playback table with PlayStop under 116 and Rewind under 117. Stop is dropped with one error line in the log that names the stroke and the command ID. The loop goes on, PlaybackInit finishes normally, and the recording and general commands load from their own categories.

There is a second, quieter case of the same kind. PlaybackInit returns as soon as category "1" is missing, but PropertyView is picked out of category "3" further down in that same method. Settings that hold category "3" with PropertyView on, say, F8 and no category "1" at all therefore never get F8 into the playback table. Nothing is logged either, because an early return is not an error. GeneralInit has no case for PropertyView, so nothing else picks it up.

I treat both as one problem: one entry or one absent group decides the fate of shortcuts that have nothing to do with it. So I want the three table-filling steps to get their commands and store them in one common way. GetCommands returns the list for a category, or an empty list when the settings or the category are absent. AddCommand puts one command in one table and registers its key, or refuses it when the stroke is taken. With an empty list the loop over category "1" simply does nothing, and the method moves on to category "3".

The first command has to win. Today the first one is already stored and registered before the second one throws, so a user with a clash already gets the first command on that key. Assigning through the Hashtable indexer would also stop the exception, but it would hand the key to the last command listed, silently changing what a working key does. It would leave no trace of the conflict in the log either. Checking ContainsKey first keeps the present winner and gives a natural place to report the loser.

Another way would be a try block around each step. That would save the recording and general tables, but Rewind in my example would still be lost, because the exception would still end the loop over category "1". The granularity has to be the single command, not the category. I leave the surrounding try block where it is, since a list element of the wrong type still throws on the cast, and registering a key may throw as well.

The refused command skips SetHotkey too. Its stroke has already been handed over for the command that holds it, so a second request for the same key in the same table has no purpose. I do not try to remove repeats between different tables. The comment in GeneralInit says that a stroke in another table does not collide, because each table has its own keys, and that separation is probably what lets one key mean different things in different modes. The check therefore looks only at the table it is given.

PropertyView deserves a thought because it shares a table with category "1". If PlayStop and PropertyView both sit on F5, the present code throws at PropertyView and then loses all the recording and general commands. Afterwards PlayStop keeps F5, PropertyView is refused and reported, and the other tables fill. Category "1" is still read before category "3", so the playback command goes on having priority over the property view.

Commands that no case recognises need no special care. They leave gui null and never reach AddCommand, so an unknown command ID cannot occupy a stroke that a later known command wants. The test for a stroke of 0 stays in the loops for the same reason: unassigned commands all carry the same value, and they must be skipped quietly rather than be reported as clashes with each other.

GetCommands reads CfgKeyboard afresh on each call and keeps it in the field, as each of these steps does now, so settings changed since construction are still picked up. It hands back the configured list itself and not a copy. The loops only read it, and walking it with foreach keeps the order in which the commands are listed, which matters because that order decides the winner. The log entry uses the Error type, since a clash already ends up in the error log today, only with an exception attached and without a clear statement of which stroke was at fault.

For callers the public surface does not move. I know that PlayButtonEventOperation sets Regist to false and then calls ResetHokey and SetHokey, to have tables without registered keys. AddCommand still registers through SetHotkey, which checks regist itself, so that use gets filled tables as before, and fuller ones when there is a clash. The comment above the try block becomes false about the repeated stroke, so I correct it while keeping its general warning.

A test should build settings with two category "1" commands on one stroke, a third on another stroke, and one command each in categories "2" and "3". With Regist false, it should check that ExcuteHotKey returns true for the third stroke in PlaybackControl mode and for the other two in DirectRecording and General modes, and that the shared stroke runs the first command. A second test should leave category "1" out, put PropertyView in category "3", and expect its stroke to be found in the playback table. A third should give two commands a stroke of 0 and expect neither an entry nor a report of a clash.

@@ -225,8 +225,8 @@
             directRecordingTable = new Hashtable();
             generalTable = new Hashtable();
             // An exception in any step is logged and skips the remaining steps, so the tables may
-            // be only partly filled. For example, a key stroke listed twice makes Hashtable.Add
-            // throw, and every later step is skipped.
+            // be only partly filled. A key stroke listed twice for the same table does not throw:
+            // AddCommand keeps the first command, logs the later one and goes on.
             try
             {
                 //頭出し再生再生ツールバーに記載されているボタンに該当する機能
@@ -401,23 +401,8 @@
         /// </summary>
         private void PlaybackInit()
         {
-            ArrayList arrayList = null;
-            CfgUsKeyboardCommand cfgUsKeybrdCmd = null;
-
-            // Each init step reads CfgKeyboard again, so it uses the settings current when
-            // SetHokey runs, not those read in the constructor.
-            cfgKeyboard = UtilDataManager.GetInstance().CfgKeyboard;
-            if (cfgKeyboard == null)
-                return;
-
-            arrayList = ( ArrayList )cfgKeyboard.cntCategory[ "1" ];
-
-            if (arrayList == null)
-                return;
-
-            for (int i = 0;i < arrayList.Count ;i++ )
-            {
-                cfgUsKeybrdCmd = ( CfgUsKeyboardCommand )arrayList[i];
+            foreach (CfgUsKeyboardCommand cfgUsKeybrdCmd in GetCommands("1"))
+            {
                 // Commands with a stroke of 0 are skipped, so they get no table entry and no
                 // registration.
                 if (cfgUsKeybrdCmd.uiStorake != 0)
@@ -512,39 +497,61 @@
                     }
                     if (gui != null)
                     {
-                        // The object is stored under its stroke value and the key is registered.
-                        // Hashtable.Add throws on a duplicate key, which ends SetHokey through its
-                        // catch block.
-                        playbackTable.Add(cfgUsKeybrdCmd.uiStorake , (GUIHotkeyInfo)gui);
-                        SetHotkey((Keys)cfgUsKeybrdCmd.uiStorake);
+                        AddCommand(playbackTable, cfgUsKeybrdCmd, (GUIHotkeyInfo)gui);
                     }
                 }
             }
 
-            arrayList = (ArrayList)cfgKeyboard.cntCategory["3"];
-
-            // A missing category "3" skips this step, and the later init steps still run.
+            // From category "3", only PropertyView is put in the playback table; it is reachable
+            // in General mode because General falls back to the playback table. It is loaded even
+            // when category "1" is missing, and a category "1" command on the same stroke wins.
+            foreach (CfgUsKeyboardCommand cfgUsKeybrdCmd in GetCommands("3"))
+            {
+                if (cfgUsKeybrdCmd.uiStorake != 0
+                    && cfgUsKeybrdCmd.uiName == (uint)CommandEntity.CommandID.PropertyView)
+                {
+                    AddCommand(playbackTable, cfgUsKeybrdCmd, new PropertyView());
+                }
+            }
+        }
+        /// <summary>
+        /// 指定されたカテゴリのコマンド一覧を取得する
+        /// </summary>
+        /// <param name="category">カテゴリ番号</param>
+        /// <returns>コマンド一覧（設定が存在しない場合は空のリスト）</returns>
+        private ArrayList GetCommands(string category)
+        {
+            // CfgKeyboard is read again on every call, so the settings current when SetHokey runs
+            // are used, not those read in the constructor.
+            cfgKeyboard = UtilDataManager.GetInstance().CfgKeyboard;
+            if (cfgKeyboard == null)
+                return new ArrayList();
+
+            ArrayList arrayList = (ArrayList)cfgKeyboard.cntCategory[category];
             if (arrayList == null)
+                return new ArrayList();
+
+            return arrayList;
+        }
+        /// <summary>
+        /// コマンドをテーブルに追加し、ホットキーを登録する
+        /// </summary>
+        /// <param name="table">追加先のテーブル</param>
+        /// <param name="cfgUsKeybrdCmd">キー設定</param>
+        /// <param name="gui">実行するコマンド</param>
+        private void AddCommand(Hashtable table, CfgUsKeyboardCommand cfgUsKeybrdCmd, GUIHotkeyInfo gui)
+        {
+            // The first command listed for a stroke keeps it. A later one is only logged, so a
+            // clash does not stop the other shortcuts from being loaded.
+            if (table.ContainsKey(cfgUsKeybrdCmd.uiStorake))
+            {
+                Log.Output(Log.LogType.Error, "GUIHotkeys", "AddCommand",
+                    "キーが重複しているため無視した Key=" + ((Keys)cfgUsKeybrdCmd.uiStorake).ToString()
+                    + " Command=" + cfgUsKeybrdCmd.uiName.ToString());
                 return;
-
-            // From category "3", only PropertyView is put in the playback table; it is reachable
-            // in General mode because General falls back to the playback table.
-            for (int i = 0; i < arrayList.Count; i++)
-            {
-                cfgUsKeybrdCmd = (CfgUsKeyboardCommand)arrayList[i];
-                if (cfgUsKeybrdCmd.uiStorake != 0)
-                {
-                    switch (cfgUsKeybrdCmd.uiName)
-                    {
-                        case (uint)CommandEntity.CommandID.PropertyView:
-                            object gui = new PropertyView();
-                            playbackTable.Add(cfgUsKeybrdCmd.uiStorake, (GUIHotkeyInfo)gui);
-                            SetHotkey((Keys)cfgUsKeybrdCmd.uiStorake);
-                            break;
-                    }
-                }
-            }
-
+            }
+            table.Add(cfgUsKeybrdCmd.uiStorake, gui);
+            SetHotkey((Keys)cfgUsKeybrdCmd.uiStorake);
         }
         /// <summary>
         /// ディクテーション、会議録音ツールバーに記載されていれるボタンに該当する機能
@@ -553,21 +560,8 @@
         {
             // Fills the recording table from category "2"; these commands are found only when Type
             // is DirectRecording.
-            ArrayList arrayList = null;
-            CfgUsKeyboardCommand cfgUsKeybrdCmd = null;
-
-            cfgKeyboard = UtilDataManager.GetInstance().CfgKeyboard;
-            if (cfgKeyboard == null)
-                return;
-
-            arrayList = (ArrayList)cfgKeyboard.cntCategory["2"];
-
-            if (arrayList == null)
-                return ;
-
-            for (int i = 0;i < arrayList.Count;i++)
-            {
-                cfgUsKeybrdCmd = (CfgUsKeyboardCommand)arrayList[i];
+            foreach (CfgUsKeyboardCommand cfgUsKeybrdCmd in GetCommands("2"))
+            {
                 if (cfgUsKeybrdCmd.uiStorake != 0)
                 {
                     object  gui = null;
@@ -619,8 +613,7 @@
                     // registered.
                     if (gui != null)
                     {
-                        directRecordingTable.Add(cfgUsKeybrdCmd.uiStorake ,(GUIHotkeyInfo)gui);
-                        SetHotkey((Keys)cfgUsKeybrdCmd.uiStorake);
+                        AddCommand(directRecordingTable, cfgUsKeybrdCmd, (GUIHotkeyInfo)gui);
                     }
                 }
             }
@@ -633,24 +626,8 @@
             // Fills the general table from category "3" with the command IDs handled below;
             // PropertyView from the same category was already placed in the playback table by
             // PlaybackInit.
-            cfgKeyboard = UtilDataManager.GetInstance().CfgKeyboard;
-            if (cfgKeyboard == null)
-                return;
-
-            ArrayList arrayList;
-            CfgUsKeyboardCommand cfgUsKeybrdCmd;
-
-            if (cfgKeyboard == null)
-                return;
-
-            arrayList = (ArrayList)cfgKeyboard.cntCategory["3"];
-
-            if (arrayList == null)
-                return;
-
-            for (int i = 0;i < arrayList.Count;i++)
-            {
-                cfgUsKeybrdCmd = (CfgUsKeyboardCommand)arrayList[i];
+            foreach (CfgUsKeyboardCommand cfgUsKeybrdCmd in GetCommands("3"))
+            {
                 if (cfgUsKeybrdCmd.uiStorake != 0)
                 {
                     object gui = null;
@@ -681,8 +658,7 @@
                     // table has its own keys.
                     if (gui != null)
                     {
-                        generalTable.Add(cfgUsKeybrdCmd.uiStorake, (GUIHotkeyInfo)gui);
-                        SetHotkey((Keys)cfgUsKeybrdCmd.uiStorake);
+                        AddCommand(generalTable, cfgUsKeybrdCmd, (GUIHotkeyInfo)gui);
                     }
                 }
             }
